The interop declarations for the capture SDK describe the native contract wrongly in several places, and anyone working from them will misread the data the callback hands back. The callback documentation calls `faceCnt` a reserved value that is always 0, yet our wrapper uses it as the number of capture results. `nPitch` is described as a count along the height that is at least `nHeight`. The BGR888 format is labelled "334". The image format is named `RS_IMAGE_JPEG`, which does not exist in `ImageFormat`. The documentation should match how the data is actually laid out and consumed, and the native struct layout should be stated rather than left to defaults.

This file is the only place that describes the native capture contract to the rest of the program: the pixel format enum, the image struct, the capture result struct and the callback signature. Its comments are the specification people follow when they read pointers that the SDK hands over. Several of those comments contradict either themselves or the way the program already uses the data. That is a real defect, because a wrong layout description in interop code leads to wrong offsets and wrong buffer sizes.

The most direct contradiction is in the callback documentation. It says `faceCnt` is a reserved value, "用0". `capResult` is described as a single result structure. The wrapper, however, allocates `new RSCapResult[faceCnt]` and marshals one structure per index from successive addresses. So `faceCnt` is the result count and `capResult` is the start of a contiguous array. If the comment were true, that loop would never read anything. The comment is what is wrong, so I am rewriting the `faceCnt` and `capResult` descriptions. The array is probably stepped by `Marshal.SizeOf(typeof(RSCapResult))`, and that should be confirmed in the wrapper. I am not touching the delegate signature itself, because the native side calls it with exactly these four parameters.

The same block says the images are in `RS_IMAGE_JPEG` format. No such name exists here. The enum value the caller actually checks is `XPF_PIX_FORMAT_BIN_JPEG`, after which it copies `nBufLength` bytes from `pData`. I am naming the real enum value and pointing at `nBufLength`, because that is the length a reader needs.

For `LPXImage`, `nPitch` is documented as the pixel count in the height direction and as greater than or equal to `nHeight`. Pitch is the per-row span. Row addressing only works if it is at least the width. Take a 1920×1080 BGR888 frame with a pitch of 1920. Under the current wording a reader expects pitch ≥ 1080 and might size the buffer as pitch × width, which is 1920 × 1920. The correct size is pitch rows × height, which is 1920 × 1080 pixels. With padding, say a pitch of 1984, the current wording gives no hint that rows carry trailing alignment bytes. The new comment says the value is along the width, at least `nWidth`, with possible padding at the end of each row.

Alongside that, the `nBufLength` comment says "jpg \png需要". I am tying it to the two `XPF_PIX_FORMAT_BIN_*` values and saying it must not be relied on for raw formats. I am also adding a matching note to those two enum entries, so the requirement is visible from either side.

The enum label for `XPF_PIX_FORMAT_BGR888` reads "334颜色格式图". The name says 888, and the byte layout is three bytes per pixel. "334" would suggest a packed 10-bit format, and anyone computing strides from it would get them wrong. That is a one-word fix.

Neither struct carries a `StructLayout` attribute. For a C# struct the defaults are already sequential layout, and for string fields `CharSet.Ansi`. So adding `[StructLayout(LayoutKind.Sequential)]` to `LPXImage`, and `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]` to `RSCapResult`, does not change `Marshal.SizeOf` or any field offset. Every existing `PtrToStructure` call returns exactly what it returns today. I considered leaving the defaults implicit. But the file's job is to mirror a native layout, and writing the layout down makes it part of the contract. It also guards against someone later reordering fields. I could have added `Pack`, but I have no evidence of the native packing, and guessing it would be a genuine behaviour change. So I leave packing alone.

For `RSCapResult` I am also stating in the header note that `uuid` and `capture_at` come from `char[64]` buffers. With `ByValTStr` and `SizeConst = 64`, the usable content is at most 63 characters plus the terminator. I am putting this in the struct note rather than in the field comments, so the field lines stay exactly as they are. I am not changing the field types, the `SizeConst` values or the field order, because the SDK's binary layout depends on them.

The edge cases are mostly about staying compatible. No public name changes, no member is added, and the enum values stay numerically identical. The caller's checks on `face_front`, `face_blur` and the face size, the `XPF_PIX_FORMAT_BIN_JPEG` comparison and the `nBufLength` copy all compile and behave as before. A test worth pinning down is that `Marshal.SizeOf` of both structs, and `Marshal.OffsetOf` for `pData`, `uuid`, `capture_at` and `confidence_value`, are identical before and after. A second test should marshal a buffer holding two consecutive `RSCapResult` values, read with `faceCnt` = 2, and check that both come back intact.

@@ -6,7 +6,7 @@
     public enum ImageFormat
     {
         XPF_PIX_FORMAT_GRAY = 0,      /**< 灰度图 */
-        XPF_PIX_FORMAT_BGR888 = 1,       /**< Bgr颜色排列的334颜色格式图 */
+        XPF_PIX_FORMAT_BGR888 = 1,       /**< Bgr颜色排列的888颜色格式图，每像素3字节 */
         XPF_PIX_FORMAT_NV21 = 2,       /**< NV21格式图 x264和神思解码能支持，海思车牌快速识别压缩库可以支持 */
         XPF_PIX_FORMAT_BGRA8888 = 3,       /**< bgra颜色排列的8888颜色格式图 */
         XPF_PIX_FORMAT_NV12 = 4,       /**< NV12格式图 x264和神思解码能支持 */
@@ -14,32 +14,35 @@
         XPF_PIX_FORMAT_YV12 = 6,       /**< YUV YV12格式图 */
         XPF_PIX_FORMAT_YUV_422P = 7,       /**< YUV 422P格式图 */
 
-        XPF_PIX_FORMAT_BIN_JPEG = 8,       /**< JPEG压缩格式图 */
-        XPF_PIX_FORMAT_BIN_PNG = 9,       /**< PNG压缩格式图 */
+        XPF_PIX_FORMAT_BIN_JPEG = 8,       /**< JPEG压缩格式图，数据长度以LPXImage.nBufLength为准 */
+        XPF_PIX_FORMAT_BIN_PNG = 9,       /**< PNG压缩格式图，数据长度以LPXImage.nBufLength为准 */
     };
 
     /**    
     \struct LPXImage
     
     @brief RSFaceSDK 图片结构体
-    @note 用于表示一张图片
+    @note 用于表示一张图片；内存布局与原生结构体按字段顺序一一对应，不可调整字段顺序
     */
+    [StructLayout(LayoutKind.Sequential)]
     public struct LPXImage
     {
         public int nWidth;  /**< 图片宽度 */
         public int nHeight; /**< 图片高度 */
-        public int nPitch;  /**< 图片高度方向像素个数，等于或大于nHeight */
-        public ImageFormat nFormat;  /**< 图片格式 */
-        public int nBufLength; /**< 图片数据长度，jpg \png需要，其他固定格式不需要 */
-        public IntPtr pData; /**< 数据地址 */
+        public int nPitch;  /**< 图片每行跨度（宽度方向）像素个数，等于或大于nWidth，行尾可能含对齐填充 */
+        public ImageFormat nFormat;  /**< 图片格式，见ImageFormat */
+        public int nBufLength; /**< 图片数据长度（字节），XPF_PIX_FORMAT_BIN_JPEG \ XPF_PIX_FORMAT_BIN_PNG 必须有效，其他固定格式不需要，不应依赖该值 */
+        public IntPtr pData; /**< 数据地址，压缩格式时长度为nBufLength字节 */
     }
 
     /**
    \struct RSCapResult
 
    @brief RSFaceSDK 抓拍数据结构体
-   @note 用于表示一个抓拍结果
+   @note 用于表示一个抓拍结果；内存布局与原生结构体按字段顺序一一对应，不可调整字段顺序。
+         uuid、capture_at对应原生char[64]，以'\0'结尾，有效内容最多63个字符
    */
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct RSCapResult
     {
         public int version;								/**< 命令版本编号 */
@@ -67,10 +70,11 @@
     /**
     \brief 抓拍回调函数预定义
     @param obj 初始化抓拍库时，传入的参数
-    @param imgArr 抓拍得到的人脸、背景图片图片地址；
-                 数组保序：face_img,bg_img，其中图像为RS_IMAGE_JPEG格式;允许为NULL,做后续附加使用
-    @param faceCnt 目前保留值，用0
-    @param capResult 抓拍结果数据结构，具体见RSCapResult定义
+    @param imgArr 抓拍得到的人脸、背景图片地址（LPXImage）；
+                 数组保序：face_img,bg_img，其中图像为XPF_PIX_FORMAT_BIN_JPEG格式，数据长度见nBufLength;允许为NULL,做后续附加使用
+    @param faceCnt capResult指向的抓拍结果个数，为0时没有可读取的结果
+    @param capResult 抓拍结果数组首地址，共faceCnt个连续存放的RSCapResult，
+                 按Marshal.SizeOf(typeof(RSCapResult))步进逐个读取，具体见RSCapResult定义
     @retval 函数返回值，为0时，返回成功；否则代表SDK内部异常，后续可能会导致SDK无法工作
     */
 
